The air wall around the fighter field does not seal the corners. The four spheres never touch, so the ship, and anything else that moves, can slip out diagonally past a corner and leave the field. The wall should be closed all the way round, without making the field smaller.

The wall is four spheres of radius 50. Their centres sit at (0, 0, ±70) and (±80, 0, 0), so their near sides lie at z = ±20 and x = ±30, just outside the lanes at z = 16 and x = ±20. Along the edges that is enough. But two neighbouring spheres, such as the one at (80, 0, 0) and the one at (0, 0, 70), have centres about 106.3 apart, which is more than the 100 that their radii add up to. They never overlap, so a channel roughly 6 units wide runs between them out to open space. The point (40, 0, 35) shows this: it is about 53.2 from both centres, so it lies outside both spheres. A ship pushed diagonally toward a corner can fly through that gap and out of the field. The same gap exists at all four corners.

One option is to move the spheres outward and make them larger until they overlap. That would change the shape of every edge the player already bumps against, and it would need new numbers for every wall. I prefer to leave the four edge walls exactly as they are and add four more spheres of the same radius on the diagonals, one per corner, at (±70, 0, ±60). Each is about 60.8 from the nearby x-sphere centre and about 70.7 from the nearby z-sphere centre. Both distances are under 100, so it overlaps both neighbours. The narrowest part of the channel, between roughly (42.4, 0, 32.9) and (37.6, 0, 37.1), lies within about 40 of the corner centre, so the corner sphere plugs it. With the new walls, (40, 0, 35) is about 39.05 from (70, 0, 60) and is blocked.

The corner spheres must not cut into the field. The field corner (30, 0, 20) is about 56.6 from (70, 0, 60), which leaves a margin of more than 6. The outermost lane at (20, 0, 16) is about 66.6 away. The patrol points and boss points are all much closer to the middle. By symmetry the other three corners behave the same way.

A test should drive a body diagonally from the middle toward each corner and check that it stops near (±30, 0, ±20) rather than getting past (±40, 0, ±35). It should also check that all nine lanes, the boss points and the five patrol points stay clear of every wall. Everything else uses the same loop and the same radius of 50, so I only need to extend the list of wall positions and fix the comment above it.

@@ -123,8 +123,14 @@
         Build.Prefab(beam);
         spawn.Alien = alien;
 
-        // The air wall: four large spheres whose near sides lie just outside the field.
-        Vector3[] walls = { new Vector3(0, 0, 70), new Vector3(0, 0, -70), new Vector3(80, 0, 0), new Vector3(-80, 0, 0) };
+        // The air wall: four large spheres whose near sides lie just outside the field, and four more
+        // on the diagonals. The edge spheres do not touch each other, so without the corner spheres
+        // a ship could slip out between them at each corner of the field.
+        Vector3[] walls =
+        {
+            new Vector3(0, 0, 70), new Vector3(0, 0, -70), new Vector3(80, 0, 0), new Vector3(-80, 0, 0),
+            new Vector3(70, 0, 60), new Vector3(-70, 0, 60), new Vector3(70, 0, -60), new Vector3(-70, 0, -60)
+        };
         foreach (Vector3 w in walls)
         {
             Build.Body(Build.Script<AirWall>(w).gameObject, 50f);
